TimeData can only tell a listener that time was added. Its one change event fires on every AddSecond call, so code that cares about a new hour or a new day is woken each time and has to work out for itself whether the boundary was crossed.

Let callers use RegisterEvent to register an event for a chosen TimeType, raised once per advancing call, and only when the time has moved into a different unit of that size, forwards or backwards. The existing one-argument registration must keep firing exactly as it does today, and saved data must not change.

TimeData has a single slot for listeners, onTimeChanged, and every Add method ends by invoking it when it is set. AddSecond does so unconditionally, and the larger units do so when eventHandle is true. The event carries no arguments, so a listener learns only that some Add method ran. It cannot tell whether the clock moved by one second inside the same minute or rolled over into a new day.

That matters because the calendar is built around those boundaries. The class comment describes 5-hour days and 30-day months with carrying between units, and the rest of the program acts on them: ApartmentData, for example, tests whether the Hour of a time difference is above zero before it proceeds its schedule. Today each such consumer has to derive the crossing itself from a before and after time. The class that does the carrying is the natural place to say when it happened.

The shape I settle on is an overload of RegisterEvent that takes a TimeType as well as the event. GameData calls the one-argument form, and that keeps its signature and its meaning. Each TimeType gets its own slot, and registering again for the same unit replaces what was there, which is how the existing registration already behaves. Passing null empties the slot.

The first question is what counts as a change of a unit. Comparing the plain fields is tempting but wrong. If the time is at Hour 2 and AddDay(1) runs, Hour is still 2 afterwards, yet it is plainly a different hour. So I compare a running index instead: the total seconds, minutes, hours or days, the month number counted through the years, and the year itself. In that example the hour index goes from 2 to 7 on day zero, and an hour listener is told.

The index also handles going backwards. Starting from all zeros, AddMonth(-1) borrows from Year and lands on Month 11 of Year -1. The month index goes from 0 to -1 and the year index from 0 to -1, so both units count as moved. I test for inequality and not for growth, because rewinding into an earlier day is just as much a change of day.

The second question is how to know the earlier index. I could take a snapshot at the top of every Add method, but the carrying means those methods call one another with eventHandle false, and only the outermost snapshot would matter. I prefer to remember, per registered unit, the index at which it was registered or last raised, and to compare against that at the point where the event is raised. The Add methods then need nothing at their start.

This choice has a useful consequence for a caller that passes eventHandle false itself. That call stays silent, as it does now. If it crossed an hour, the next call that does notify finds the remembered index out of date and raises the hour event then. The listener hears late but does not miss the move. A snapshot taken at the start of each call would lose it for good.

A concrete case shows the difference. Take a time at 0-0-0 4:59:30 and call AddSecond(60), which brings it to 0-0-1 0:0:30. Under the present lines onTimeChanged is invoked once and nothing else is said. With the new lines onTimeChanged is still invoked once, and then the second index has gone from 17970 to 18030, the minute index from 299 to 300, the hour index from 4 to 5 and the day index from 0 to 1. Events registered for those four units are each raised once. Month and Year stay at 0 and remain quiet.

The opposite case is the ordinary tick. At 0-0-0 1:10:0, AddSecond(1) invokes onTimeChanged today and will go on doing so. An hour listener registered through the new overload hears nothing, since the hour index is 1 before and after. AddSecond(0) still reaches onTimeChanged as well, because I leave that condition alone, but on a normalized time it moves no index and so raises no unit event.

A large step raises each unit event once, not once per unit passed. AddHour(12) moves the hour index by twelve and gives one hour event. The existing event works at the same grain, one raise per outer call, and an event without arguments could not say which of the twelve hours it stood for. A listener that needs the count can still obtain it from the totals. I state this in the comment so that nobody expects a loop.

Order and re-entrancy need care, because a listener may itself add time. I work out which units moved, and store their new indexes, before any listener runs. Then onTimeChanged goes first, as the general notice, followed by the units from Second up to Year. If a listener adds time in the middle, the nested call compares against the updated indexes and reports only its own move. Were the indexes stored after the invocations, the nested call would find the old ones and report the same crossing a second time. I keep the moved units in a small bit mask, so a tick allocates nothing.

For saved data, the existing event field is marked NonSerialized, and the two new arrays get the same mark. They are created on the first registration for a unit, so a time that nobody watches this way carries only two null references. After loading, both arrays are null, and unit events have to be registered again just like the general one. Registration also takes the current index as its starting point, so an event registered late is not raised for time that passed before it. The class comment speaks of one event, and I reword it to cover both kinds.

One edge remains. The constructor may be handed values above a unit's limit, and GameData does build a time from a sum of seconds alone. If someone registers a minute event on a time holding Second 90 and Minute 0, the next Add call that normalizes the seconds moves the minute index from 0 to 1 even when it adds nothing. Deriving every index from total seconds would avoid that, but it would tie all units to the integer range of the seconds total. A running clock advanced through the Add methods is probably the only thing anyone registers on, so I accept this.

Tests should pin the two examples above, counting raises per unit, along with AddDay(1) raising the hour event although Hour keeps its value. They should also cover a step backwards across an hour, a silent AddMinute followed by a notifying AddSecond, and replacing or clearing a slot. A listener that adds time once from inside its own event is worth a case too, to show that no crossing is reported twice. Finally, the one-argument registration should be checked to fire once per AddSecond call whether or not unit events are present.

@@ -2,9 +2,11 @@
 /// Holds an in-game calendar with 60-second minutes, 60-minute hours, 5-hour days, 30-day months
 /// and 12-month years. Each Add method adds to its field and normalizes it, carrying or borrowing
 /// into the next larger unit. It calls that larger unit with eventHandle false, so one outer call
-/// raises onTimeChanged at most once. AddSecond has no flag and raises the event on every call. The
-/// Total properties flatten the fields through the same unit sizes. The event is not serialized, so
-/// a deserialized instance raises nothing until RegisterEvent is called again.
+/// raises onTimeChanged at most once. AddSecond has no flag and raises the event on every call. An
+/// event registered for one TimeType is raised after onTimeChanged, and only when the time has moved
+/// into another unit of that size. The Total properties flatten the fields through the same unit
+/// sizes. No event is serialized, so a deserialized instance raises nothing until RegisterEvent is
+/// called again.
 /// </summary>
 [System.Serializable]
 public class TimeData
@@ -16,6 +18,14 @@
 
     [System.NonSerialized]
     protected UnityEngine.Events.UnityEvent onTimeChanged;
+
+    // One slot per TimeType. Both arrays stay null until an event is registered for a unit.
+    [System.NonSerialized]
+    private UnityEngine.Events.UnityEvent[] onUnitChanged;
+
+    // For each slot, the unit index at which its event was registered or last raised.
+    [System.NonSerialized]
+    private int[] lastUnitIndex;
 
     public int Year { get; private set; }
     public int Month { get; private set; }
@@ -110,6 +120,94 @@
         onTimeChanged = timeEvent;
     }
 
+    /// <summary>
+    /// Registers an event that is raised only when the time moves into another unit of the given
+    /// size, forwards or backwards. A step over several units raises it once. Each TimeType has its
+    /// own slot, separate from the event of the one-argument RegisterEvent. Registering again for
+    /// the same unit replaces the earlier event, and null clears the slot.
+    /// </summary>
+    public void RegisterEvent(UnityEngine.Events.UnityEvent timeEvent, TimeType unit)
+    {
+        if (onUnitChanged == null)
+        {
+            int unitCount = System.Enum.GetValues(typeof(TimeType)).Length;
+            onUnitChanged = new UnityEngine.Events.UnityEvent[unitCount];
+            lastUnitIndex = new int[unitCount];
+        }
+
+        // Starting from the current index keeps time that has already passed from raising the event.
+        onUnitChanged[(int)unit] = timeEvent;
+        lastUnitIndex[(int)unit] = UnitIndex(unit);
+    }
+
+    /// <summary>
+    /// Numbers the unit that the time is in, counted from the zero time. Unlike the plain field, the
+    /// number also differs between Hour 2 of one day and Hour 2 of the next.
+    /// </summary>
+    private int UnitIndex(TimeType unit)
+    {
+        switch (unit)
+        {
+            case TimeType.Second:
+                return TotalSeconds;
+            case TimeType.Minute:
+                return TotalMinutes;
+            case TimeType.Hour:
+                return TotalHours;
+            case TimeType.Day:
+                return TotalDays;
+            case TimeType.Month:
+                return Month + Year * 12;
+            default:
+                return Year;
+        }
+    }
+
+    /// <summary>
+    /// Returns a mask with bit (int)TimeType set for each registered unit that has moved since its
+    /// event was registered or last raised, and remembers the new indexes.
+    /// </summary>
+    private int TakeMovedUnits()
+    {
+        int movedUnits = 0;
+        if (onUnitChanged == null) return movedUnits;
+
+        for (int i = 0; i < onUnitChanged.Length; ++i)
+        {
+            if (onUnitChanged[i] == null) continue;
+
+            int unitIndex = UnitIndex((TimeType)i);
+            if (unitIndex != lastUnitIndex[i])
+            {
+                lastUnitIndex[i] = unitIndex;
+                movedUnits |= 1 << i;
+            }
+        }
+
+        return movedUnits;
+    }
+
+    private void RaiseTimeChanged()
+    {
+        // The moved units are settled before any listener runs, so a listener that adds time itself
+        // does not cause the same move to be reported twice.
+        int movedUnits = TakeMovedUnits();
+
+        if (onTimeChanged != null) onTimeChanged.Invoke();
+
+        if (movedUnits == 0) return;
+
+        // Smaller units are raised before larger ones, in the order of TimeType.
+        for (int i = 0; i < onUnitChanged.Length; ++i)
+        {
+            // A listener may have cleared a slot in the meantime, so it is checked again here.
+            if ((movedUnits & (1 << i)) != 0 && onUnitChanged[i] != null)
+            {
+                onUnitChanged[i].Invoke();
+            }
+        }
+    }
+
     public TimeData TimeDiff(TimeData other)
     {
         // The direction is dropped, and the absolute gap is rebuilt by carrying it up from zero.
@@ -144,7 +242,7 @@
             }
         }
 
-        if (onTimeChanged != null) onTimeChanged.Invoke();
+        RaiseTimeChanged();
     }
     public void AddMinute(int time, bool eventHandle = true)
     {
@@ -168,7 +266,7 @@
             }
         }
 
-        if (onTimeChanged != null && eventHandle) onTimeChanged.Invoke();
+        if (eventHandle) RaiseTimeChanged();
     }
     public void AddHour(int time, bool eventHandle = true)
     {
@@ -193,7 +291,7 @@
             }
         }
 
-        if (onTimeChanged != null && eventHandle) onTimeChanged.Invoke();
+        if (eventHandle) RaiseTimeChanged();
     }
     public void AddDay(int time, bool eventHandle = true)
     {
@@ -217,7 +315,7 @@
             }
         }
 
-        if (onTimeChanged != null && eventHandle) onTimeChanged.Invoke();
+        if (eventHandle) RaiseTimeChanged();
     }
     public void AddMonth(int time, bool eventHandle = true)
     {
@@ -243,14 +341,14 @@
             }
         }
 
-        if (onTimeChanged != null && eventHandle) onTimeChanged.Invoke();
+        if (eventHandle) RaiseTimeChanged();
     }
     public void AddYear(int time, bool eventHandle = true)
     {
         // Year is not normalized and can become negative.
         Year += time;
 
-        if (onTimeChanged != null && eventHandle) onTimeChanged.Invoke();
+        if (eventHandle) RaiseTimeChanged();
     }
 
     public TimeData TimeChanged(int seconds)
